The legendary weapons page of the shop always opens on the first tab of the server menu, and only a click can move it to another. Other screens, such as a promotion or a weapon screen, therefore cannot send the player to the right group of goods. They should be able to ask for a tab by the name it carries, before the page first opens, while it is hidden or while it is on show. They should also be able to read which tab is showing. An unknown name must do no harm, and without a request the page opens as it does today.

The choice of tab is fixed in InitRightMenu. The loop that creates the tabs checks for i == 0, sets that tab's UIToggle to true and runs OnClickItem on its game object. From then on the only way to another tab is a click, because OnClickItem is private and is handed only to each tab as its handler. The panel also keeps no record of the tabs it makes: each uIItemelement is a local that goes out of reach when its turn in the loop ends. So there is nothing a later request could search, and nothing that says which tab is showing except traces such as the text in Title and the TopTitle of the goods.

The need has two halves. Another screen must be able to name a tab, and a screen that takes the player away should be able to read the present tab so it can ask for the same one later. I want both on this class, since it owns the tabs. Reaching into Grid from outside and clicking children would tie other screens to the layout of the page.

What identifies a tab? Each one gets menuType and menuParameter through InitData, and menuName through InitShow. The pair drives the fetch, but the name is what OnClickItem puts in Title, by way of component.lab.text, and it is what a designer or a calling screen would know. I match on lab.text, so the value I report and the value I accept are the same string. If two tabs share a name, the first in menu order wins. That is a limit worth accepting, because the player could not tell those tabs apart by name either.

Timing is the harder part. The manager sets onCallback on the panel and moves it under its window root, so callers hold the panel as an object and may well speak to it before Start has built any tabs. They may also do so while the page is inactive, when filling the list is probably unsafe. Switching tabs straight away inside the public method would need a separate answer for each of those states. Instead, SelectTab only stores the name in _requestedTab. InitRightMenu looks at it when it picks the opening tab, and Update picks up anything that arrives later. Unity calls Update only on an active, enabled component and after its Start, so a request made on a hidden page simply waits until the page is shown. The price is one null check per frame.

I considered OnEnable for the hidden case, but it also runs before the first Start, and it does not cover a request made while the page is already visible. Update covers both cases with one path.

Take a menu with the tabs "Legendary rifles" and "Legendary pistols". Today the loop meets i == 0, toggles "Legendary rifles" on and loads its goods, whatever any other screen wants. With the new lines and no request, FindTab gets null and finds no match, so opening falls back to _tabs[0] and the title is still "Legendary rifles". If SelectTab("Legendary pistols") comes before Start, FindTab returns the second tab and the page opens with that title; the first tab's goods are never fetched. If the same call comes while the page is open on rifles, Update finds the tab on its next run, turns its toggle on and runs the same handler a click runs.

An unknown name must not disturb the page. For SelectTab("Legendary bows") before Start, FindTab returns null and the first tab opens. After Start, Update clears the request and does nothing more, so the current tab stays. Clearing before acting matters, otherwise a bad name would be searched for on every frame. With an empty menu the count check skips the opening step, just as the loop body never runs today, and any request is dropped by the first Update.

A click and a request can also meet. OnClickItem sets _requestedTab to null where it writes Title, so a click made while a request is waiting replaces it, and the last action wins. The same spot records _currentTab, which keeps CurrentTabName in step with the title instead of with a request that has not been served yet. Before any tab has been shown, CurrentTabName is null. Asking for the tab already on show loads it again, exactly as clicking it does; I prefer that to a silent no-op, because CurNodeShop is written by this handler and other code may have replaced it meanwhile.

One order does shift. The opening tab's handler now runs after all tabs exist, not in the middle of creating them, because the requested tab may be the last one. Only one toggle is set, as before, so I do not first switch on tab one and then another. That avoids a needless fetch and avoids two tabs being marked as on before the toggles have started. I expect no effect from the shift, since each tab is created from Lab and not from an earlier tab.

Tests should pin the default first: with no request, Title reads "Legendary rifles", which the shop tests already expect. Then a request before Start, one on an inactive panel that takes effect only after it is activated, and one on an open panel should each end with Title, CurrentTabName and CurNodeShop agreeing on the requested tab. An unknown name should leave the first or the current tab in place, and a click after a request in the same frame should win.

@@ -3,6 +3,7 @@
  * grid of the selected tab's goods. Clicking a tab fetches its goods through
  * ShopUtility.GetShopListByType, stores them as ProxyShopStore.CurNodeShop, and hands them to
  * LegendList split into rows. LegendList's item clicks go to onCallback.
+ * Other screens can ask for a tab by name through SelectTab; without a request the first tab opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,48 @@
 		public UIDetailsSuperPanel DetailPanel;
 		public Callback<ShopData> onCallback;
 		private SaleType _type = SaleType.SuperWeapon;
+		// The tabs in server menu order.
+		private readonly List<UIItemelement> _tabs = new List<UIItemelement>();
+		private UIItemelement _currentTab;
+		// Name of a tab asked for but not shown yet; null when nothing is waiting.
+		private string _requestedTab;
+
+		// Name of the tab whose goods are on show, or null before the first one is shown.
+		public string CurrentTabName
+		{
+			get
+			{
+				return (this._currentTab != null) ? this._currentTab.lab.text : null;
+			}
+		}
+
+		// Asks for the tab with this name. The request waits until the panel is built and active;
+		// a name that no tab carries leaves the panel on the tab it would show anyway.
+		public void SelectTab(string tabName)
+		{
+			this._requestedTab = tabName;
+		}
 
 		private void Start()
 		{
 			this.InitWinData();
 			// The template is pushed out of view only after InitWinData has cloned it.
 			this.Lab.transform.localPosition = Vector3.left * 10000f;
+		}
+
+		private void Update()
+		{
+			if (this._requestedTab == null)
+			{
+				return;
+			}
+			UIItemelement tab = this.FindTab(this._requestedTab);
+			// Cleared even when no tab matches, so an unknown name is looked up only once.
+			this._requestedTab = null;
+			if (tab != null)
+			{
+				this.ShowTab(tab);
+			}
 		}
 
 		private void InitWinData()
@@ -41,14 +78,37 @@
 				uIItemelement.InitData(msgReceiveShopListMenu.menuType, msgReceiveShopListMenu.menuParameter);
 				uIItemelement.InitSuitlogo(msgReceiveShopListMenu.Iconname);
 				uIItemelement.SetDesc(msgReceiveShopListMenu.menuExplain);
-				// The first tab is toggled on and its handler is run directly, so the panel opens
-				// showing that tab's goods.
-				if (i == 0)
+				this._tabs.Add(uIItemelement);
+			}
+			// The panel opens on the requested tab, or on the first one.
+			if (this._tabs.Count > 0)
+			{
+				UIItemelement opening = this.FindTab(this._requestedTab);
+				if (opening == null)
 				{
-					uIItemelement.GetComponent<UIToggle>().value = true;
-					this.OnClickItem(uIItemelement.gameObject);
+					opening = this._tabs[0];
+				}
+				this.ShowTab(opening);
+			}
+		}
+
+		private UIItemelement FindTab(string tabName)
+		{
+			for (int i = 0; i < this._tabs.Count; i++)
+			{
+				if (this._tabs[i].lab.text == tabName)
+				{
+					return this._tabs[i];
 				}
 			}
+			return null;
+		}
+
+		// Toggles the tab on and runs its click handler directly, so its goods are shown.
+		private void ShowTab(UIItemelement tab)
+		{
+			tab.GetComponent<UIToggle>().value = true;
+			this.OnClickItem(tab.gameObject);
 		}
 
 		private void OnClickItem(GameObject go)
@@ -62,6 +122,9 @@
 				shopListByType[i].TopTitle = component.lab.text;
 			}
 			ProxyShopStore.Instance.CurNodeShop = shopListByType.ToArray();
+			this._currentTab = component;
+			// A click replaces any request still waiting.
+			this._requestedTab = null;
 			this.Title.text = component.lab.text;
 			this.Desc.text = component.Desc;
 			if (shopListByType != null && shopListByType.Count > 0)
